The event type field on the note editor can hold a type its own list does not offer. If someone opens the codebook from the field and deletes the type that is currently chosen, the list is refreshed but the note keeps the deleted type. A newly added type is also selected when the refreshed list does not contain it, for example because the refresh failed. After either action, a chosen type that has dropped out of the list should be cleared, and a new type selected only if it is listed. A type that was already missing beforehand must stay on the note.

The event type lookup gets its rows from NacistComboTypuUdalosti, and two buttons call that method again: Plus after a new type is created, and Ellipsis after the codebook form closes. In both places the call is made for the rows alone. Neither branch asks whether the value held in lueTypUdalosti.EditValue still matches a row afterwards, and that is where the field and its list can part ways.

The Ellipsis branch shows the problem most directly. It shows the dialog, calls NacistComboTypuUdalosti and breaks. The codebook is presumably where types are removed, so the type chosen on this very note can be gone when the dialog closes. The list then no longer has it, yet EditValue still carries its Id. A lookup with an unmatched value probably displays as empty, so the user sees no type while the note still holds one, and saving would store a reference to something just deleted.

The Plus branch has the same gap from the other side. It reloads and then assigns the new Id on the single condition idNovehoTypUdalosti > 0. The comment beside it already says that the lookup must contain the row for this to work, but nothing verifies it. The loading method returns void and, as far as I know, reports its own error instead of throwing, so a failed reload would go unnoticed here and the Id would be assigned against the old list.

Take a list with Ids 3, 5 and 8 and a note with 5 chosen. The user opens the codebook, deletes 5 and closes it. Under the present lines the list becomes 3 and 8 and EditValue stays 5. Under the new lines 5 is found before the reload and missing after it, so EditValue becomes null, which is the same thing the Delete button is documented to do. If the user deletes 8 instead, 5 is found both times and nothing happens to the choice.

For Plus, suppose the new type gets Id 12 and the reload fails, so the list is still 3, 5 and 8. Today 12 is greater than 0, so EditValue becomes 12 with no row behind it. With the new condition 12 is not found, so the field keeps 5, which the list can show. When the reload succeeds, 12 is in the list and is selected exactly as now. The type created in the database remains there in the failing case and appears on the next successful reload.

I considered having the loading method return a bool and selecting the new type only on success. That would cover a failed reload in Plus, but it says nothing about a type that vanished during a successful one, which is the Ellipsis case. Asking the lookup itself whether it has a row for a given Id answers both questions with one test, and it leaves the loading method, which also serves the constructor, as it is. GetDataSourceRowByKeyValue on the lookup's Properties does this by key, so I need no assumption about what kind of collection the types arrive in.

The simplest rule, clearing whatever is absent after a reload, would be too blunt. An older note may carry a type that the list did not offer even when the note was opened, and adding an unrelated type should not strip it. So ObnovitComboTypuUdalosti checks membership before the reload as well and clears only a choice that was there and has disappeared. The cost is that if the very first load failed, there is no earlier list to compare with and a deleted type stays. I prefer that to discarding data on a guess.

A failed reload needs no separate branch, provided the previous list stays assigned when loading throws, which I expect because the source would only be replaced once the new list has been fetched. The chosen type is then still found and survives. An empty field is handled up front: JeTypUdalostiVSeznamu returns false for null and DBNull, so an empty field is never treated as a choice that vanished.

The blank-name path in Plus also goes through the shared reload. The Id stays 0 there, so nothing new is selected, but the existing comment promises that the selection is kept, and that is no longer strictly true if the chosen type has been removed in the meantime, perhaps by another user. That comment has to change, and the description at the top of the class should mention the clearing too. I keep the > 0 condition next to the membership test, because 0 is the marker for no created type.

Tests should pin four cases: the chosen type deleted in the codebook ends as null; another type deleted leaves the choice alone; a type absent both before and after the reload stays; and a new type is selected only when the reloaded list has it. A failing reload belongs with each button. It is also worth checking by hand that the cleared value reaches the note through the binding in the same way as after the Delete button, since both assign null to the same property.

@@ -3,7 +3,9 @@
  * note's properties. NastavitBinding must be called with the note before Load, because the Load
  * handler casts bsPoznamka.DataSource to EPoznamkaBase and reads its Id. The event type lookup is
  * filled in the constructor. Its Plus and Ellipsis buttons refill it after adding a type or
- * closing the codebook form, and its Delete button clears the choice.
+ * closing the codebook form, and its Delete button clears the choice. Such a refill also clears
+ * the choice when the chosen type has disappeared from the list; a type that the list did not
+ * offer before the refill either is left on the note.
  */
 using Obecne.GUI.Formulare;
 using Obecne.GUI.Tridy;
@@ -98,7 +100,8 @@
                     var idNovehoTypUdalosti = 0;
 
                     // A blank name creates nothing, but the list is still reloaded and the id
-                    // stays 0, so the selection is kept.
+                    // stays 0, so no new type is selected. The current choice changes only if its
+                    // type has disappeared from the list.
                     if (!string.IsNullOrWhiteSpace(nazev))
                     {
                         try
@@ -116,12 +119,13 @@
                     }
 
                     //Nacti combo typu poznamky
-                    NacistComboTypuUdalosti();
-
-                    if (idNovehoTypUdalosti > 0)
+                    ObnovitComboTypuUdalosti();
+
+                    if (idNovehoTypUdalosti > 0 && JeTypUdalostiVSeznamu(idNovehoTypUdalosti))
                     {
                         // Selecting the new Id only works after the reload above, because the
-                        // lookup must already contain that row.
+                        // lookup must already contain that row. If the reload failed, the row is
+                        // missing and the previous choice is kept.
                         lueTypUdalosti.EditValue = idNovehoTypUdalosti;
                     }
                     break;
@@ -134,7 +138,8 @@
                     {
                         f?.ShowDialog();
                     }
-                    NacistComboTypuUdalosti();
+                    // The chosen type may have been deleted in the codebook.
+                    ObnovitComboTypuUdalosti();
                     break;
 
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
@@ -144,6 +149,36 @@
         }
 
         /// <summary>
+        /// Znovu načte seznam typů událostí a zruší výběr typu, který ze seznamu zmizel
+        /// </summary>
+        private void ObnovitComboTypuUdalosti()
+        {
+            // Checked before the reload, so that a type which the list did not offer even then
+            // stays on the note.
+            var bylVSeznamu = JeTypUdalostiVSeznamu(lueTypUdalosti.EditValue);
+
+            NacistComboTypuUdalosti();
+
+            // A failed reload leaves the previous list in place, so the type is still found and
+            // the choice is kept.
+            if (bylVSeznamu && !JeTypUdalostiVSeznamu(lueTypUdalosti.EditValue))
+            {
+                lueTypUdalosti.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Vrací true, pokud načtený seznam obsahuje typ události s daným Id
+        /// </summary>
+        private bool JeTypUdalostiVSeznamu(object idTypUdalosti)
+        {
+            // An empty field is not a choice that could disappear.
+            if (idTypUdalosti == null || idTypUdalosti == DBNull.Value) return false;
+
+            return lueTypUdalosti.Properties.GetDataSourceRowByKeyValue(idTypUdalosti) != null;
+        }
+
+        /// <summary>
         /// Načte combo se seznamem typů událostí poznamek
         /// </summary>
         private void NacistComboTypuUdalosti()
